A handshake message fixes its header the first time anyone reads it. If a derived message's content changes after that, the header keeps reporting the old content length, and any serialized bytes already set still describe the old content. Derived messages have no way to get past this.

Let a derived message declare that its content is about to change, so that the next header read reflects the new length and outdated bytes are gone. Messages created with a supplied header must refuse this with an InvalidOperationException and stay untouched. Messages that declare nothing must behave as they do today.

The Header getter returns header ?? (header = BuildHeader()), so the first read decides the length for the rest of the object's life. The comment above it admits this: content changes made afterwards are not reflected in the length. That is harmless for a message that is filled in once and then sent. It is a trap for one whose content is adjusted after something has looked at the header, because the header field is private and a derived class has no means of clearing it.

The serialized bytes have the same weakness. The SerializedForm getter hands back byteContent as it was last set, whatever has happened to the content since. Setting null looks like a way out, but it is not one. The setter replaces the header's raw bytes, as its comment says, while a header that was built earlier stays in the field. So the bytes go and the old length remains.

Take a message without a supplied header whose content length is 10. Something reads Header, and a header carrying 10 is built and cached. The content then grows to 300 bytes. Under the present lines the next read of Header returns the same object, still carrying 10. With the new method called before the content grows, the header field is null again, the next read goes through BuildHeader, and the result carries 300. If bytes had been set for the 10-byte content, SerializedForm gives Blob<byte>.Null instead of those outdated bytes.

I considered having the getter compare lengths on every read and rebuild by itself. That would help without any cooperation from derived classes, but it would run their GetContentLength on each access and could replace a header whose raw bytes had been set on purpose. It would also change what existing messages return. An explicit protected method, PrepareContentChange, leaves every message that never calls it exactly where it is now, since the getter expression itself stays the same.

A header passed to the constructor is a different case. It probably belongs to a message that was read from the peer, and then its length and bytes are facts about what arrived and not something to recompute. Once the getter has run, though, the header field cannot tell a supplied header from a built one, because both are simply non-null. The constructor is the only moment when the difference is known, so I record it there in a readonly flag, isHeaderGiven. The parameterless constructor passes null, so it counts as not given, and so does an explicit null argument.

For a supplied header I prefer an exception over silently doing nothing. A silent return would let the derived class go on to alter its fields and leave the stale header in place, which is the very problem being solved. InvalidOperationException fits, because the object's state is at fault and not an argument. A derived class that would rather ask first can read IsContentFixed, which exposes the same fact without the throw.

The order of calls matters, and I want it written down in the remarks. The method is meant to be called before the content is touched, so that a refusal leaves the message as it was. Calling early is safe because nothing is rebuilt at that point; the new header is only made at the next read. The one mistake to warn about is reading Header between the call and the actual change, since that would cache the old length again.

The method is virtual because SerializedForm is virtual too. A derived message that keeps its own bytes would otherwise still return them after the base class has dropped byteContent. Such a class has to override the method, clear its own storage and call the base. Whether any current message does keep its own bytes still has to be checked before it starts using this. A disposed message throws through AssertNotDisposed first, in line with the other members here.

Two consequences need stating. BuildHeader may now run more than once per message, so an override must not assume a single call; I put that in its summary. Also, a caller who holds on to a MessageHeader from before the change keeps the old object, because the method replaces the header and does not alter it in place. Changing the old object would be worse, as that caller may be using it to describe bytes already handed on.

A test can use a small derived message with an adjustable content length. It should pin down that the header carries 10 and then 300 when the change is announced, and stays at 10 when it is not. It should check that bytes set earlier are null afterwards. For a message constructed with a header, it should expect InvalidOperationException, with the same header instance and the same bytes still in place. Last, a disposed message should raise its usual disposed error and not the new one.

@@ -12,6 +12,9 @@
 
         private bool isDisposed;
         private MessageHeader header;
+        // Once the header is built, the header field alone no longer tells a given header from a
+        // built one, so the difference is recorded at construction.
+        private readonly bool isHeaderGiven;
         private Blob<byte> byteContent;
 
         #endregion
@@ -82,6 +85,8 @@
             }
             // Setting the bytes also replaces the header's raw bytes with their first four, so the
             // value must be null or at least HeaderLength bytes long.
+            // Setting null keeps a header that was built earlier; PrepareContentChange is what
+            // drops the bytes and the built header together.
             set {
                 AssertNotDisposed();
                 byteContent = value;
@@ -113,6 +118,7 @@
 
         protected HandshakeMessage(MessageHeader header) {
             this.header = header;
+            this.isHeaderGiven = header != null;
             this.isDisposed = false;
         }
 
@@ -124,8 +130,9 @@
         public MessageHeader Header {
             get {
                 AssertNotDisposed();
-                // Built once on first use and cached. Content changes made after that are not
-                // reflected in the length.
+                // Built on first use and cached. Content changes made after that are reflected in
+                // the length only when announced through PrepareContentChange, which drops the
+                // built header so that the next read builds a new one.
                 return header ?? (header = BuildHeader());
             }
         }
@@ -146,6 +153,43 @@
             return GetName();
         }
 
+        /// <summary>
+        /// True when the header was passed to the constructor. Such a header is never rebuilt, so
+        /// the content it describes must stay as it is.
+        /// </summary>
+        protected bool IsContentFixed {
+            get {
+                AssertNotDisposed();
+                return isHeaderGiven;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the message content is about to change. Drops the built header and the
+        /// serialized bytes, so that the next read of <see cref="Header"/> uses the new length.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the change, so that a refusal leaves the message as it was, and do not
+        /// read <see cref="Header"/> in between, because that would cache the old length again.
+        /// A message that keeps its own bytes for <see cref="SerializedForm"/> should override this
+        /// method, drop them and call the base method.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The header was passed to the constructor.</exception>
+        protected virtual void PrepareContentChange() {
+            AssertNotDisposed();
+            if (IsContentFixed) {
+                throw new InvalidOperationException("Content of a message created with a header cannot be changed.");
+            }
+
+            header = null;
+            byteContent = Blob<byte>.Null;
+        }
+
+        /// <summary>
+        /// Builds the header from the message type and the current content length. Runs again after
+        /// each announced content change, so overrides must not rely on a single call.
+        /// </summary>
+        /// <returns></returns>
         protected virtual MessageHeader BuildHeader() {
             AssertNotDisposed();
             // The cast to UInt24 sets the 3-byte length field, so content must be below 16777216
